Going to another scene with a transition takes longer than it needs to. The enter animation plays to its end first, and only then does the new scene start to load, so the player sits through both waits in a row. We want the load to make use of the animation's time, so that the covered screen opens sooner. The animation must stay smooth, the old scene must stay until it has finished, and dialogs must still be cleared just then. Navigation without a transition stays as it is. A navigation requested during another's enter animation may now wait for that animation.

With a transition, the present code subscribes a lambda to OnEnterDidFinish, calls OnEnter, and does nothing more about the scene until the animation reports its end. Only then does OnTransitionEnterDidFinish clear the dialogs and start DoLoadActionAsync, whose first line is the call to SceneManager.LoadSceneAsync. The load is asynchronous, but it starts at the latest possible moment. The whole enter animation is time in which the destination is already known and nothing is read for it.

This is the path that the player feels most. GoHome, GoGame and GoFindGame are called with TransitionType.Blind from dialogs, list pages and controllers, so most moves through the game pay for the animation and the load one after the other. The cause is purely the order of the steps. The context is fixed before the animation begins, and nothing the animation does has any bearing on which scene to load.

Unity has the right tool for this, and the code already touches it: allowSceneActivation. Today it is set to true, which is its default anyway. Set to false, it lets the engine read the scene in the background and stop just short of activating it. I can therefore start the load before OnEnter, keep it held while the animation plays, and release it in the handler that today starts the load.

Take an enter animation of 0.5 seconds and a scene whose background load takes 0.8 seconds. Under the present lines the scene is ready to activate about 1.3 seconds after the request. With the load running behind the animation it is ready after about 0.8, the longer of the two. If the load takes only 0.3 seconds, the figures are 0.8 now and 0.5 afterwards, because a held scene still waits for the animation. These durations are only for illustration, and activation itself costs the same in both cases.

Starting the load earlier without holding it would be simpler, but wrong. A scene that loads faster than the animation would replace the old one in full view, before the screen is covered. It would also activate before DialogManager.Clear has run. Holding keeps the visible order as it is: animation, dialogs cleared, new scene active.

The order inside the transition branch matters as well. I start the held load before subscribing and before OnEnter, so the lambda captures a load that exists already. If some transition reports its end from within OnEnter, the handler still has something to release. Capturing the load in the lambda, rather than keeping it in a field, also means that each navigation releases its own scene and not whichever one was requested last.

Registration is what the rest of the sequence waits on. The comment on GotoScene says that currentScene stays null until the new scene calls ChangeScene, and I have to be sure that early loading does not break this. A held scene has no live objects, so none of its scripts run and nothing can register before the release. The coroutine that waits for the registration still starts only after the animation ends, so the wait keeps its meaning.

Loading behind a moving picture has a cost that the present order avoids: the engine spends part of each frame's main thread time on integrating loaded objects. If that makes the animation stutter, I have swapped one flaw for another. I therefore set Application.backgroundLoadingPriority to Low while a load is held and put the earlier value back at the release. The background part may stretch a little, but it runs in time that is wasted today, and whatever is left after the animation proceeds at the usual priority.

That priority is global, so overlapping navigations need care. Suppose it is Normal and two navigations with transitions start close together. If each saved and restored on its own, the second would save Low, and its release would leave the game at Low for good. With a count, the first hold saves Normal and brings heldLoads to 1, and the second only raises it to 2. The first release brings it to 1 and leaves Low in place, and the second reaches 0 and restores Normal.

Releasing has to tolerate a second call too, in case a transition reports its end more than once. ReleaseHeldLoad returns at once when allowSceneActivation is already true, so the count cannot drop below zero and the priority is not restored at the wrong time. Using the operation's own state as the marker spares me another flag.

Without a transition there is no animation to hide behind, so I leave that path as it is. It passes null for the held load, clears the dialogs and then starts the load in the coroutine with the same two statements as now. Calls such as the plain GoHome() see no difference, not even in loading priority. The same fallback serves a scene that Unity refuses to load: LoadSceneAsync probably returns null there, StartHeldLoad passes that on, and the failure shows up after the animation, where it does today.

One consequence is inherent in holding. Unity runs its asynchronous operations in a queue, and a held scene load blocks those behind it. A navigation requested during another's enter animation can therefore not finish loading until that animation ends. Two animated navigations still activate in the order in which their animations end, provided the first to start is the first to finish. An unanimated one that used to overtake now waits. I accept this, since overlapping navigations already share a single currentScene and currentTransition and were never cleanly separated.

The same queue would delay any other asynchronous load that starts during the animation. Whether some part of the game does that still has to be checked, as does the effect of a synchronous resource load in those moments on a real device. The animation is brief and the old scene is on its way out, so I expect little of either, but it deserves a look before release.

A play mode test should pin the order down. With a transition, the old scene must still be active just before the enter animation ends, the dialogs must be cleared before the new scene activates, and the load must already have begun while the animation runs. A second case should start two animated navigations and check that backgroundLoadingPriority returns to its first value once both are released. A third should navigate without a transition and find that priority untouched. The opening comment of the file also has to describe the overlap, because it says that loading follows the animation.

@@ -1,11 +1,14 @@
 /*
  * Switches scenes through a static API backed by one component instance that is set in Awake.
- * GotoScene disposes the current scene controller, optionally plays a transition prefab's enter
- * animation, then clears dialogs and loads the scene asynchronously. It waits until the new scene
- * registers itself through ChangeScene, initializes it with the context, then plays the exit
- * animation. IsInTransition stays true from the start of loading until the exit finishes, or until
- * initialization when there is no transition. ShowTransation plays the Blind transition around a
- * callback without changing scenes.
+ * GotoScene disposes the current scene controller. With a transition prefab it plays the enter
+ * animation and loads the scene asynchronously behind it, held back from activation; when the
+ * animation finishes, it clears dialogs and lets the scene activate. While a load is held,
+ * background loading runs at low priority to keep the animation smooth. Without a prefab it
+ * clears dialogs and loads the scene at once. Either way it waits until the new scene registers
+ * itself through ChangeScene, initializes it with the context, then plays the exit animation if
+ * there is a transition. IsInTransition stays true from the start of loading until the exit
+ * finishes, or until initialization when there is no transition. ShowTransation plays the Blind
+ * transition around a callback without changing scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,18 @@
 	
 	TransitionBase currentTransition;
 
+	/// <summary>
+	/// Number of scene loads that have started but are still kept from activating by an enter
+	/// animation. Above one only when a navigation begins during another's enter animation.
+	/// </summary>
+	int heldLoads;
+
+	/// <summary>
+	/// Background loading priority to return to once no load is held any more. Only meaningful
+	/// while heldLoads is above zero.
+	/// </summary>
+	ThreadPriority priorityBeforeHold;
+
 	void Awake(){
 		instance = this;
 	}
@@ -59,7 +74,8 @@
 	
 	/// <summary>
 	/// Clearing currentScene is what the later wait depends on: it stays null until the new scene
-	/// calls ChangeScene.
+	/// calls ChangeScene. Loading behind the enter animation does not disturb this, because a
+	/// held scene runs none of its scripts before it is released.
 	/// </summary>
 	private static void GotoScene(SceneContext context, TransitionType transitionType = TransitionType.None)
 	{
@@ -84,21 +100,31 @@
 			DontDestroyOnLoad(currentTransition.gameObject);
 			currentTransition.Initialize();
 			
-			// The lambda captures context, so once the enter animation finishes, loading starts
-			// with the requested scene.
-			currentTransition.OnEnterDidFinish += (TransitionType transType) => OnTransitionEnterDidFinish(context);
+			// Started before OnEnter, so that the load runs during the animation and is already
+			// there to release should the animation finish at once.
+			var heldLoad = StartHeldLoad(context);
+			
+			// The lambda captures context and heldLoad, so once the enter animation finishes,
+			// the requested scene is the one that is released.
+			currentTransition.OnEnterDidFinish += (TransitionType transType) => OnTransitionEnterDidFinish(context, heldLoad);
 			currentTransition.OnExitDidFinish += OnTransitionExit;
 			currentTransition.OnEnter();
 		} else {
-			OnTransitionEnterDidFinish(context);
-		}
-		
-	}
-	
-	void OnTransitionEnterDidFinish(SceneContext context)
-	{
+			// No animation to load behind, so nothing is held and the load starts now.
+			OnTransitionEnterDidFinish(context, null);
+		}
+		
+	}
+	
+	/// <summary>
+	/// heldLoad is the load that ran behind the enter animation, or null when the scene has still
+	/// to be loaded.
+	/// </summary>
+	void OnTransitionEnterDidFinish(SceneContext context, AsyncOperation heldLoad)
+	{
+		// Dialogs go first: the new scene may activate as soon as the coroutine releases it.
 		DialogManager.Clear();
-		StartCoroutine(DoLoadActionAsync(context));
+		StartCoroutine(DoLoadActionAsync(context, heldLoad));
 	}
 	
 	void OnTransitionExit(TransitionType transitionType){
@@ -111,9 +137,14 @@
 		IsInTransition = false;
 	}
 	
-	IEnumerator DoLoadActionAsync(SceneContext context){
-		var operation = SceneManager.LoadSceneAsync(context.BuildName);
-		operation.allowSceneActivation = true;
+	IEnumerator DoLoadActionAsync(SceneContext context, AsyncOperation heldLoad){
+		if(null != heldLoad){
+			// Already loaded in part or in full behind the enter animation.
+			ReleaseHeldLoad(heldLoad);
+		} else {
+			var operation = SceneManager.LoadSceneAsync(context.BuildName);
+			operation.allowSceneActivation = true;
+		}
 
 		// Checks every frame until the loaded scene's controller calls ChangeScene; if none does,
 		// this coroutine never finishes and IsInTransition stays true.
@@ -130,6 +161,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts loading the scene but keeps it from activating until ReleaseHeldLoad. Returns null
+	/// when the load could not be started.
+	/// </summary>
+	AsyncOperation StartHeldLoad(SceneContext context){
+		var operation = SceneManager.LoadSceneAsync(context.BuildName);
+		if(null == operation){
+			return null;
+		}
+
+		operation.allowSceneActivation = false;
+
+		// Only the first hold saves the priority; a second one would save the lowered value.
+		if(0 == heldLoads){
+			priorityBeforeHold = Application.backgroundLoadingPriority;
+			Application.backgroundLoadingPriority = ThreadPriority.Low;
+		}
+		heldLoads++;
+
+		return operation;
+	}
+
+	/// <summary>
+	/// Lets a held scene activate. Does nothing for a load that is already released, so a
+	/// repeated finish of the enter animation does not upset the count.
+	/// </summary>
+	void ReleaseHeldLoad(AsyncOperation operation){
+		if(operation.allowSceneActivation){
+			return;
+		}
+
+		heldLoads--;
+		if(0 == heldLoads){
+			Application.backgroundLoadingPriority = priorityBeforeHold;
+		}
+
+		operation.allowSceneActivation = true;
+	}
+
 	public static void ChangeScene(SceneBaseController scene){
 		currentScene = scene;
 	}
